The ad test screen gives no feedback on the device. Every button silently does nothing when its network has no ad ready. The Unity Ads rewarded result only reaches the debug log, and the Chartboost button gives no hint whether it showed an ad or only started caching one. The component already has a text label, but nothing ever writes to it. Each tap should put its outcome on that label: shown, requested, not ready or still caching. The rewarded video's finished, skipped or failed result should appear there too, so the screen works without a console.

This class is a small test harness. Each public method is wired to a button and tries one ad format from one network. The AdMob handlers ask the IntitializeAdmobAds singleton whether an interstitial or rewarded ad is available and show it if so. The AppLovin handlers check HasPreloadedInterstitial(null) or IsIncentInterstitialReady(null) first. The Unity Ads handlers check Advertisement.IsReady, and the Chartboost handler checks hasInterstitial for MainMenuStart. In every case but Chartboost's, whose not-ready path only starts caching, the not-ready path is empty. The header comment says so directly: a handler "does nothing otherwise".

That is the gap. On a device the person tapping has no way to tell these apart: a network that is still loading, a placement that never filled, or a handler that ran and showed nothing. The rewarded video makes it worse. AdCallbackhanler learns whether the video finished, was skipped or failed, but it only calls Debug.Log, which is invisible on a phone. The class already declares a public Text named ext, and the scene setup assigns a label to it right after adding the component. Nothing in the class ever reads or writes that field. So the UI for feedback already exists and is simply unused.

The wanted outcome is that every handler writes one short status line to ext describing what it did. When an ad is shown, the label says so. When none is ready, the label says that instead. The banner call, which has no readiness check, reports that it was requested. The Chartboost handler has two real paths, and the label should tell them apart: shown and re-caching, or not cached yet and caching now. The rewarded callback should write the final outcome, because the button handler only knows the video started.

I want one small private helper that sets ext.text, and every handler calls it. I considered writing ext.text inline in each branch. That would repeat the same assignment about twenty times, each with its own null concern. The helper keeps one place that decides whether a label exists. It stays private, so nothing other code relies on changes. The names interadmob, CallApplovinInt, unityReard, CBinterstitial and the rest stay exactly as they are, because buttons are probably bound to them by name in the scene.

The helper checks ext != null before writing. That check is part of this feature, not a general guard. The field is public, and a scene or prefab may well leave it unassigned. A handler that used to do nothing harmlessly must not start throwing NullReferenceException because of a status line. Comparing a UnityEngine.Object to null also covers a label that was destroyed, which fits here. With no label assigned, every handler behaves as it does today.

Order inside each branch matters a little. I put the status call after the Show call, so the label describes something that has actually been requested. For Chartboost's ready path, the label should come after both showInterstitial and the follow-up cacheInterstitial, and the message should mention both. The not-ready path keeps its single cacheInterstitial call and reports that no interstitial was cached yet and caching has started. This matches the method's summary, which I extend only to say that it also reports which path it took.

Start already calls Chartboost.cacheInterstitial for MainMenuStart. Afterwards it writes an initial status saying the Chartboost interstitial is being cached, so the label is not left blank or showing its placeholder. The scene setup assigns ext on the object returned by Add, before the first frame. Start should therefore already see the label, though that timing depends on how the setup code runs and is worth confirming on a device. I also drop the run of blank lines in Start while I am in there.

For the rewarded Unity video, unityReard reports that the video started once it calls Show. AdCallbackhanler then overwrites that with the result. The existing Debug.Log calls stay word for word. That includes the "Rewarding player..." text, since someone may be grepping logs for it. The label text for Finished only says the video finished, because this class grants no reward, and the comment above the ShowOptions line already says so. That comment currently says the callback "only logs the result", which would become false, so I reword it to say it logs and displays the result, with still no reward granted. The summary of AdCallbackhanler gets the same correction.

Two examples. Suppose AppLovin.HasPreloadedInterstitial(null) returns false and the user taps the AppLovin interstitial button. Today nothing happens and the label keeps its previous text. Afterwards the label reads "AppLovin interstitial not ready". Second case: a Unity rewarded video is ready, the user taps the button and skips the video. Today the label is untouched and only "Ad Skipped" goes to the log. Afterwards the label first reads "Unity Ads rewarded video started", then the callback changes it to "Unity Ads rewarded video skipped", and "Ad Skipped" is still logged.

No external behaviour changes beyond the label. No ad is shown in a case where it was not shown before, and no cache call is added or removed. The readiness checks and the placement names, including "rewardedVideo" and MainMenuStart, are untouched. The header comment at the top of the class needs rewording because "does nothing otherwise" stops being true. It should say that handlers report when nothing was ready, and that outcomes go to ext when it is assigned. The field itself gets a short summary explaining that it can be left empty.

A test should pin down a few things. Each handler's not-ready branch writes its not-ready message and makes no Show call. Each ready branch writes its shown message after the Show call. The Chartboost handler writes different text on its two paths and calls cacheInterstitial exactly once in each. AdCallbackhanler maps Finished, Skipped and Failed to three distinct label texts and still emits the original log lines. Finally, with ext left null, every handler runs without throwing.

The readiness queries themselves are hard to fake without the SDKs. Realistically, the label mapping in AdCallbackhanler and the null-label case are what can be checked in an editor test. The per-network branches are easiest to confirm by hand on a device, now that the screen actually tells the tester what happened.

@@ -1,8 +1,9 @@
 /*
  * Provides button handlers that show ads from several networks: AdMob through the
  * IntitializeAdmobAds singleton, AppLovin, Unity Ads and Chartboost. Each handler checks that an
- * ad is ready and shows it, and does nothing otherwise. Start pre-caches the Chartboost
- * interstitial that CBinterstitial shows later.
+ * ad is ready and shows it, and otherwise reports that nothing was ready. The outcome of every
+ * tap, including the Unity Ads rewarded-video result, is written to the ext label when one is
+ * assigned. Start pre-caches the Chartboost interstitial that CBinterstitial shows later.
  */
 using UnityEngine;
 
@@ -14,21 +15,38 @@
 
 {
 
+    /// <summary>
+    /// Label that shows what the last button tap did. May be left unassigned, in which case the
+    /// handlers still show ads as before and simply report nothing.
+    /// </summary>
     public Text ext;
 
     void Start () {
 
        Chartboost.cacheInterstitial(CBLocation.MainMenuStart);
+       ShowStatus("Caching Chartboost interstitial");
 
-
-
-
+    }
+    /// <summary>
+    /// Writes the outcome of the last button tap to the ext label, if one is assigned.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        if (ext != null)
+        {
+            ext.text = message;
+        }
     }
     public void interadmob ()
     {
         if (IntitializeAdmobAds._instance.HasAdmobInterstialAvaible())
         {
             IntitializeAdmobAds._instance.ShowAdmobInterstialAd();
+            ShowStatus("AdMob interstitial shown");
+        }
+        else
+        {
+            ShowStatus("AdMob interstitial not ready");
         }
     }
     public void rewardAdmob()
@@ -36,12 +54,17 @@
         if (IntitializeAdmobAds._instance.HasRewardedAvaiable())
         {
             IntitializeAdmobAds._instance.ShowRewardedAds();
+            ShowStatus("AdMob rewarded ad shown");
+        }
+        else
+        {
+            ShowStatus("AdMob rewarded ad not ready");
         }
     }
     public void CallBaner()
     {
         IntitializeAdmobAds._instance.ShowBanner();
-
+        ShowStatus("AdMob banner requested");
     }
     public void CallApplovinInt()
     {
@@ -51,6 +74,11 @@
         if (AppLovin.HasPreloadedInterstitial(null))
         {
             AppLovin.ShowInterstitial();
+            ShowStatus("AppLovin interstitial shown");
+        }
+        else
+        {
+            ShowStatus("AppLovin interstitial not ready");
         }
     }
 
@@ -59,6 +87,11 @@
         if (AppLovin.IsIncentInterstitialReady(null))
         {
             AppLovin.ShowRewardedInterstitial();
+            ShowStatus("AppLovin rewarded interstitial shown");
+        }
+        else
+        {
+            ShowStatus("AppLovin rewarded interstitial not ready");
         }
     }
     public void unityAds()
@@ -66,22 +99,30 @@
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
+            ShowStatus("Unity Ads video shown");
         }
-
-        
+        else
+        {
+            ShowStatus("Unity Ads video not ready");
+        }
     }
     public void unityReard()
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            // The callback only logs the result; no reward is granted here.
+            // The callback logs the result and shows it on the label; no reward is granted here.
             var options = new ShowOptions { resultCallback = AdCallbackhanler };
             Advertisement.Show("rewardedVideo", options);
+            ShowStatus("Unity Ads rewarded video started");
+        }
+        else
+        {
+            ShowStatus("Unity Ads rewarded video not ready");
         }
     }
     /// <summary>
     /// Shows the cached ad and then caches the next one, or only caches when none is ready, so a
-    /// later tap can show one.
+    /// later tap can show one. Reports on the label which of the two happened.
     /// </summary>
     public void CBinterstitial()
     {
@@ -90,15 +131,18 @@
             {
                 Chartboost.showInterstitial(CBLocation.MainMenuStart);
             Chartboost.cacheInterstitial(CBLocation.MainMenuStart);
+            ShowStatus("Chartboost interstitial shown, caching the next one");
         }
         else
             {
                 Chartboost.cacheInterstitial(CBLocation.MainMenuStart);
+                ShowStatus("Chartboost interstitial not cached yet, caching now");
             }
      
     }
     /// <summary>
-    /// Receives the Unity Ads rewarded-video result and logs which of the three outcomes occurred.
+    /// Receives the Unity Ads rewarded-video result, logs which of the three outcomes occurred and
+    /// shows it on the label.
     /// </summary>
     void AdCallbackhanler(ShowResult result)
     {
@@ -106,12 +150,15 @@
         {
             case ShowResult.Finished:
                 Debug.Log("Ad Finished. Rewarding player...");
+                ShowStatus("Unity Ads rewarded video finished");
                 break;
             case ShowResult.Skipped:
                 Debug.Log("Ad Skipped");
+                ShowStatus("Unity Ads rewarded video skipped");
                 break;
             case ShowResult.Failed:
                 Debug.Log("Ad failed");
+                ShowStatus("Unity Ads rewarded video failed");
                 break;
         }
     }
